The three report buttons on the GST sales report form each carry their own copy of the same opening steps: putting the five totals back to "0", then showing the loading label, starting the worker and showing the progress bar. Each copy also sets the CGST total to "0" a second time for no effect. Anyone adding a total or changing how loading is shown has to repeat the work in three places and can easily miss one. Please have these steps stated once and shared by all three buttons, with no visible change in behaviour.

Every report handler on this form opens the same way. button2_Click, button4_Click and button3_Click each assign "0" to cgstTotalLabel, label11, label8, label9 and label10. Then, inside a try block, each makes loadingLabel visible, calls RunWorkerAsync on backgroundWorker1, shows progressBar1 and assigns "0" to cgstTotalLabel once more. So there are three copies of two short sequences, and nothing but discipline keeps them aligned.

The risk is in the next modification rather than in today's results. If a sixth total were introduced and its reset went into only two handlers, the third would leave the old figure on screen when a run fails. That is exactly what the comment in button2_Click says the early reset is there to prevent. The explanation of what happens when the worker is still busy also sits in just one handler, although the same call is made in all three.

The second assignment to cgstTotalLabel does nothing useful. The label is already "0" by then: between the two assignments button2_Click and button3_Click only show a label, start the worker and show the bar, and button4_Click additionally deals with comboBox2. The other four labels get no such repeat, which makes a reader wonder what is special about the CGST total. Nothing is, so I can drop it without altering what the user sees.

I want two private methods, ResetTotals and StartProgress, rather than a single one covering the whole opening. The two sequences are adjacent in button2_Click and button3_Click, but not in button4_Click. There the totals are cleared first, then an empty comboBox2 text is refused, and only after that does the progress display start. A combined method would either start the worker for a click that is about to be refused, or leave the previous figures standing next to the refusal. Two methods let each handler keep its own order.

The try boundary points the same way. The reset happens before the try block and the worker start happens inside it, because RunWorkerAsync throws InvalidOperationException while an earlier run is busy and the handler has to catch that. StartProgress therefore must not catch anything itself, and each call to it has to stay within the handler's try. The exception then travels one frame further up and lands in the same place as before.

Within StartProgress the order matters as well. At present loadingLabel becomes visible before the call that can throw, and progressBar1.Show comes after it. I keep that sequence exactly, so a click that arrives too early still sets the loading label visible and still never reaches Show. Tidying the order while moving the statements would be a small behaviour change that nobody asked for.

Take an ordinary click on button2 with label10 reading 1234.50 and cgstTotalLabel reading 90.00. Under the present code all five labels become "0", the loading label shows, the worker starts, the bar shows, and cgstTotalLabel is set to "0" again. With the shared methods the five labels become "0" in ResetTotals and the same three progress steps run in StartProgress; the only difference is that cgstTotalLabel is written once instead of twice. If the same button is clicked again while the worker is busy, both forms clear the labels, show the loading label and then throw from RunWorkerAsync.

For button4 with comboBox2 empty, the present code clears the totals and then refuses, without starting a query. ResetTotals stays the first statement of that handler and StartProgress stays inside the try on the other path, so the result is again five labels at "0" and no worker started by that click. I considered going further and funnelling all three handlers through one method that also runs the query, but the filters differ and that would be a much larger piece of work. Sharing the opening steps is worthwhile by itself and does not stand in the way of that later.

The comment about the busy worker belongs with the call it describes, so it moves into StartProgress and speaks of the calling handler's catch instead of the outer catch. The comment in button2_Click about zeroing the totals before the try block stays where it is, since it explains the placement, and that placement is unchanged. The new methods are private, and the constructor is untouched, so MainForm's `new GstSalesReportForm().Show()` and the existing tests that open the form for April compile and behave as they do now.

A test that pins this down should cover each of the three buttons, not just one. It should put non-zero text in all five labels, provoke a failure or a refusal, and check that every label reads "0". For button4 it should also check that an empty comboBox2 leaves the worker idle. A second click during a run should still end in the handler's own error message rather than an unhandled exception, which would confirm that StartProgress is called inside the try everywhere.

@@ -31,6 +31,32 @@
         }
 
         /// <summary>
+        /// Sets the five total labels to "0", so that a run that fails shows no figures from the
+        /// previous report.
+        /// </summary>
+        private void ResetTotals()
+        {
+            cgstTotalLabel.Text = "0";
+            label11.Text = "0";
+            label8.Text = "0";
+            label9.Text = "0";
+            label10.Text = "0";
+        }
+
+        /// <summary>
+        /// Shows the loading label and the progress bar and starts the worker that moves the bar.
+        /// </summary>
+        private void StartProgress()
+        {
+            loadingLabel.Visible = true;
+            // RunWorkerAsync throws InvalidOperationException while the earlier run is still busy,
+            // for about a second. The calling handler's catch then shows the "Avoid multiple
+            // Clicks" message and the grid keeps its previous rows.
+            backgroundWorker1.RunWorkerAsync();
+            progressBar1.Show();
+        }
+
+        /// <summary>
         /// Fills the progress bar over about a second while a report loads, as StockValueForm's
         /// worker does.
         /// </summary>
@@ -69,20 +95,10 @@
         {
             // The totals are zeroed before the try block. If the query fails or a second click
             // throws, the labels read 0 rather than the previous report's figures.
-            cgstTotalLabel.Text = "0";
-            label11.Text = "0";
-            label8.Text = "0";
-            label9.Text = "0";
-            label10.Text = "0";
+            ResetTotals();
             try
             {
-                loadingLabel.Visible = true;
-                // RunWorkerAsync throws InvalidOperationException while the earlier run is still
-                // busy, for about a second. The outer catch then shows the "Avoid multiple Clicks"
-                // message and the grid keeps its previous rows.
-                backgroundWorker1.RunWorkerAsync();
-                progressBar1.Show();
-                cgstTotalLabel.Text = "0";
+                StartProgress();
                 // The connection is never opened here, because DataAdapter.Fill opens a closed
                 // connection and closes it again when done. The relative Soft.db path is resolved
                 // against the process's working directory.
@@ -212,11 +228,7 @@
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
-            cgstTotalLabel.Text = "0";
-            label11.Text = "0";
-            label8.Text = "0";
-            label9.Text = "0";
-            label10.Text = "0";
+            ResetTotals();
             // Only an empty Text is refused, and then no query runs and the totals stay at 0. A
             // single space passes the check and then matches only values that are exactly that
             // space.
@@ -228,10 +240,7 @@
             {
                 try
                 {
-                    loadingLabel.Visible = true;
-                    backgroundWorker1.RunWorkerAsync();
-                    progressBar1.Show();
-                    cgstTotalLabel.Text = "0";
+                    StartProgress();
                     SQLiteConnection con = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
                     // The sub-category column in this WHERE clause is the one comboBox2 was filled
                     // from in the constructor. The date clause appears twice with the same bounds,
@@ -342,17 +351,10 @@
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
-            cgstTotalLabel.Text = "0";
-            label11.Text = "0";
-            label8.Text = "0";
-            label9.Text = "0";
-            label10.Text = "0";
+            ResetTotals();
             try
             {
-                loadingLabel.Visible = true;
-                backgroundWorker1.RunWorkerAsync();
-                progressBar1.Show();
-                cgstTotalLabel.Text = "0";
+                StartProgress();
                 SQLiteConnection con = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
                 // LIKE '%_' needs at least one character, so 'A' or 'Retail' match and an empty
                 // string does not. A NULL sub-category makes the comparison NULL rather than true,
